While a docking throw lifts its victim, two animations move that victim at once. One is still raising it from the squash where it stood, and the other is already carrying it along the throw path. In most variants the victim is also placed on top of the attacker just before the carry begins. The recorded position therefore jumps between unrelated points during the first half of the carry. The victim should travel in one continuous motion from its squashed position onto the path, with the same end points and the same overall timing.

The fault is a shared write. In both docking coroutines, slot 3 of retwk starts a 0.1 s tween that calls EnSts.setNowPos with enpos.x and a dip easing from 17 to 0. Without waiting for it, the code starts a 0.2 s carry tween that writes the same victim through EnBall.SetPos and SetCharaPosi. For the first 0.1 s, two coroutines each believe they own the victim's position, and they disagree about where it is.

The clearest case is PressureCooker in _DockingBuster. With enpos at (200,0), mypos at (100,0) and an EnSts.sizeH of 40, the carry runs from (200,0) to (60,0). A quarter of the way in, at 0.05 s, it writes (165,0). At that moment the rebound tween is halfway, and if QuadIn squares its progress, as the name suggests, it writes (200,-12.75). That puts the two writers 35 units apart in X, and whichever resumes last decides what the rest of the frame reads.

The rebound is started first, so the carry probably tends to win, but I don't want the victim's position to depend on the order in which coroutines resume. Even when the carry does win, the motion is wrong at the join. The rebound starts from 17 below enpos.y, which is where the squash leaves the victim, while the carry's formula starts at enpos.y itself. The victim therefore pops up 17 units on the first carry step instead of rising out of the squash.

The third piece of the same problem is the placement before the carry. Every branch except MuscleDocking sets _tmppos to mypos and writes that to the ball and to the recorded position, although the tween that follows starts from enpos. Nothing in the path uses mypos as a starting point. If the tween's first step runs at once, the placement is overwritten and pointless; if it runs a frame later, the victim flashes on top of the attacker. I don't need to settle which happens, because neither outcome is useful.

The simplest repair would be to wait for the rebound before starting the carry. That gives a single writer, but it adds 0.1 s to each throw and leaves the victim hanging while the attacker finishes its bounce. The two coroutines are yielded on by the busters sequence, which goes on to its next step when they finish, so I want their length to stay as it is. The overlap also looks deliberate as staging; only the double ownership is wrong.

Dropping the victim's rebound and leaving the carry untouched is also not enough. There would be one writer, but the 17-unit pop at the start would remain. The return from the dip has to live inside the carry, so that the carry's first value equals the squash's last one.

So the carry becomes the only thing that moves the victim, and it subtracts the remaining dip from its own path. The rebound lasts 0.1 s and each carry lasts 0.2 s, so the dip has to be gone by half of the carry's progress. Doubling _t and capping it at 1 gives exactly that, and the dip keeps its 17-to-0 range and its QuadIn easing. The victim then comes out of the squash in step with the attacker, whose own rebound tween I leave alone.

Five carry tweens need this: two in _DockingBuster and three kinds in _DockingDriver, where BustersDocking has one for each side. Repeating the capped Lerp in all of them invites one to drift from the rest, so I put the dip and the two position writes into one small private method, _SetDockingCarryPos. Each tween still works out its own path point and hands it over with its own _t. Counting both BustersDocking sides, that makes six calls. I considered folding those two sides into one signed offset, but that is a tidy-up with its own risk and it isn't needed here.

Taking PressureCooker again with the new calculation, the first step gives (200,-17) instead of a trip through (100,0). At 0.05 s there is one value, (165,-12.75). At 0.1 s the dip is 0 and the victim is at (130,0), already on the plain path, and the end point is still (60,0).

For a rising path, take enpos.y at 0 and MySts.sizeH at 50, so the climb is 1.6 times 50, or 80. Today the carry writes 0 at its start and 20 a quarter of the way through, while the rebound writes -17 and -12.75. Under the new calculation the victim is at -17, then 7.25, then 40 at the halfway point and 80 at the end. The second half matches what the carry gives now. That matters in _DockingBuster, which may well read the victim's position again after the carry.

With the fourth rebound gone, slot 3 still holds the finished squash tween. Yielding on a completed coroutine would probably be harmless, but waiting on a stale slot misleads the next reader, so the waits that follow a carry count three slots. The carry itself is still awaited separately through cr or cr[0], so each branch finishes when its 0.2 s tween does, and the fixed 0.2 s holds that follow it in most branches stay.

_DockingDriver has one extra case. Its branches are an if chain with no final else, so a type that matches none of them has no carry to bring the victim up. Today the shared rebound does that job. If I simply dropped it, such a victim would stay 17 units low. I give that case its own else, which starts the same 0.1 s rebound and, as now, doesn't wait for it. Probably no current type reaches it, but it shouldn't get worse because of this work.

Some things I leave on purpose. The rotations, the LinearWave movement in X, the forced Z of 0 and the different MuscleDocking timing are all part of the existing staging and have nothing to do with who owns the position. MuscleDocking also keeps passing enSlotId where the others pass EnSts.getChrid(). Two comments do need correcting: the one saying four rebound tweens run beside the carry, and the MuscleDocking one that presents the missing placement on mypos as something special to it.

A test should sample the victim's recorded position on every step of each docking type, in main and sub mode and with the victim on either side. The first carry sample should sit 17 below enpos.y with enpos.x unchanged, no sample should land on mypos before the path leads there, and from halfway on the values should match the plain path. It should also check that the ball and the recorded position agree after each step, and that both coroutines take as long as they do today.

@@ -75,16 +75,15 @@
 		for( int ii = 0 ; ii < 4 ; ii++ )	{ yield return retwk[ii]; }
 		
 		// Rebound phase: scale returns to 1 and the 17-unit dip eases back to 0 with QuadIn. These
-		// four are not awaited here, so the rebound runs at the same time as the victim's carry
-		// started below.
+		// three are not awaited here, so the rebound runs at the same time as the victim's carry
+		// started below. The victim's own return from the dip is part of that carry, so only one
+		// tween writes its position.
 		retwk[0] = StartCoroutine(Fade.FloatFade(_t=>{
 				MyBall.SetBodyScale(new Vector2(1, Fade.Lerp(0.75f,   1,	_t, Easing.QuadOut)));											}, 0.1f));
 		retwk[1] = StartCoroutine(Fade.FloatFade(_t=>{
 				EnBall.SetBodyScale(new Vector2(1, Fade.Lerp(0.75f,   1,	_t, Easing.QuadOut)));											}, 0.1f));
 		retwk[2] = StartCoroutine(Fade.FloatFade(_t=>{
 			MySts.setNowPos(new Vector3( mypos.x, mypos.y - Fade.Lerp(17f,0f,				_t, Easing.QuadIn ), mypos.z ),false);	}, 0.1f));	
-		retwk[3] = StartCoroutine(Fade.FloatFade(_t=>{
-			EnSts.setNowPos(new Vector3( enpos.x, enpos.y - Fade.Lerp(17f,0f,				_t, Easing.QuadIn ), enpos.z ),false);	}, 0.1f));	
 		
 		//====================
 		Coroutine	cr = null;
@@ -94,29 +93,20 @@
 		if( G_SkillType2 == TagSpecialData.Type.PressureCookerMain ||
 			G_SkillType2 == TagSpecialData.Type.PressureCookerSub )
 		{
-			// The victim is placed on mypos, and its recorded position is updated through
-			// SetCharaPosi before the tween starts writing both on each step.
-			Vector3	_tmppos = mypos;
-					EnBall.SetPos( _tmppos );
-					SetCharaPosi( EnSts.getChrid(), _tmppos );
-
+			// The victim stays where the squash left it until the tween's first step, which starts
+			// from that same point.
 			cr = StartCoroutine(Fade.FloatFade(_t=>{// EnBall,
 					EnBall.SetOffsetRotZ(Fade.Lerp(0f,90,	_t, Easing.Linear),	false );
 					
 					// Example: enpos (200,0), mypos (100,0), sizeH 40 gives an end point of
 					// (60,0).
-					_tmppos = Fade.Lerp(enpos, mypos + Vector3.left * EnSts.sizeH,
+					Vector3	_tmppos = Fade.Lerp(enpos, mypos + Vector3.left * EnSts.sizeH,
 							_t, Easing.Linear );
-					EnBall.SetPos( _tmppos );
-					SetCharaPosi( EnSts.getChrid(), _tmppos );
+					_SetDockingCarryPos( EnBall, EnSts.getChrid(), _tmppos, _t );
 					}, 0.2f));
 		}
 		else
 		{
-			Vector3	_tmppos = mypos;
-					EnBall.SetPos( _tmppos );
-					SetCharaPosi( EnSts.getChrid(), _tmppos );
-
 			// If the victim stands right of the attacker, X shifts by -25; otherwise it shifts by
 			// SD_HIT_PHOTOSIZE.
 			float	offsetX	= enpos.x > mypos.x ? -25f : SD_HIT_PHOTOSIZE;
@@ -135,15 +125,14 @@
 													_t, Easing.Linear );
 					
 					
-					_tmppos = new Vector3( _x, _y, 0f );
-
-					EnBall.SetPos( _tmppos );
-					SetCharaPosi( EnSts.getChrid(), _tmppos );
+					Vector3	_tmppos = new Vector3( _x, _y, 0f );
+
+					_SetDockingCarryPos( EnBall, EnSts.getChrid(), _tmppos, _t );
 					}, 0.2f));
 		}
 
 		//====================
-		for( int ii = 0 ; ii < 4 ; ii++ )	{ yield return retwk[ii]; }
+		for( int ii = 0 ; ii < 3 ; ii++ )	{ yield return retwk[ii]; }
 
 		// Waits for the rebound tweens and then the carry, then holds for 0.2 s of fixed time.
 		yield return cr;
@@ -190,6 +179,23 @@
 		EnBall.ChgChrIdleOFF();
 		EnBall.SetOffsetMove( _stPos, _edPos, 4);
 		StartCoroutine( EnBall.ShadowScaleOut( 0.2f, 0f, 0f, 0f, Easing.Linear));
+	}
+
+	/// <summary>
+	/// Writes one step of the victim's carry to both the ball and the recorded position. The carry
+	/// is the only tween that moves the victim, so the return from the 17-unit squash dip is
+	/// subtracted from the path here. It eases to 0 over the first half of the 0.2 s carry, which
+	/// matches the attacker's own 0.1 s rebound.
+	/// </summary>
+	private void _SetDockingCarryPos( ChrBall _ball, int _chrid, Vector3 _pos, float _t )
+	{
+		// Example: at _t 0 the victim is 17 below the path; from _t 0.5 on it is on the path.
+		float	_dip = Fade.Lerp(17f,0f,	Mathf.Min( _t * 2f, 1f ), Easing.QuadIn );
+
+		_pos.y -= _dip;
+
+		_ball.SetPos( _pos );
+		SetCharaPosi( _chrid, _pos );
 	}
 
 	/// <summary>
@@ -247,23 +253,21 @@
 				EnBall.SetBodyScale(new Vector2(1, Fade.Lerp(0.75f,   1,	_t, Easing.QuadOut)));											}, 0.1f));
 		retwk[2] = StartCoroutine(Fade.FloatFade(_t=>{
 			MySts.setNowPos(new Vector3( mypos.x, mypos.y - Fade.Lerp(17f,0f,				_t, Easing.QuadIn ), mypos.z ),false);	}, 0.1f));	
-		retwk[3] = StartCoroutine(Fade.FloatFade(_t=>{
-			EnSts.setNowPos(new Vector3( enpos.x, enpos.y - Fade.Lerp(17f,0f,				_t, Easing.QuadIn ), enpos.z ),false);	}, 0.1f));
+		// The victim's return from the dip belongs to the carry of each branch below.
 		//====================
 		if( G_SkillType2 == TagSpecialData.Type.MuscleDockingMain ||
 			G_SkillType2 == TagSpecialData.Type.MuscleDockingSub )
 		{
 			// MuscleDocking: the victim rises straight up from enpos.y by 1.6 times the attacker's
-			// sizeH, with no snap to mypos, no rotation and no 0.2 s hold afterwards.
+			// sizeH, with no rotation and no 0.2 s hold afterwards.
 			Coroutine	cr = StartCoroutine(Fade.FloatFade(_t=>{
 							var		_y = Fade.Lerp(enpos.y, enpos.y+(MySts.sizeH * 1.6f),
 															_t, Easing.Linear );
 							Vector3	_tmppos = new Vector3( enpos.x, _y, 0f );
-							EnBall.SetPos( _tmppos );
-							SetCharaPosi( enSlotId, _tmppos );
+							_SetDockingCarryPos( EnBall, enSlotId, _tmppos, _t );
 						}, 0.2f));
 
-			for( int ii = 0 ; ii < 4 ; ii++ )	{ yield return retwk[ii]; }
+			for( int ii = 0 ; ii < 3 ; ii++ )	{ yield return retwk[ii]; }
 			yield return cr;
 		}
 		else if( G_SkillType2 == TagSpecialData.Type.BustersDockingMain ||
@@ -272,10 +276,6 @@
 			// A one-element array holds whichever direction's coroutine is started, so a single
 			// yield can follow both branches.
 			Coroutine[]	cr = new Coroutine[1];
-
-			Vector3	_tmppos = mypos;
-					EnBall.SetPos( _tmppos );
-					SetCharaPosi( EnSts.getChrid(), _tmppos );
 
 			// BustersDocking: if the victim is right of the attacker, X waves toward enpos.x minus
 			// SD_HIT_PHOTOSIZE; otherwise toward enpos.x plus it. Both directions turn the victim
@@ -293,10 +293,9 @@
 														_t, Easing.Linear );
 					
 					
-						_tmppos = new Vector3( _x, _y, 0f );
-
-						EnBall.SetPos( _tmppos );
-						SetCharaPosi( EnSts.getChrid(), _tmppos );
+						Vector3	_tmppos = new Vector3( _x, _y, 0f );
+
+						_SetDockingCarryPos( EnBall, EnSts.getChrid(), _tmppos, _t );
 						}, 0.2f));
 			}
 			else
@@ -312,14 +311,13 @@
 														_t, Easing.Linear );
 					
 					
-						_tmppos = new Vector3( _x, _y, 0f );
-
-						EnBall.SetPos( _tmppos );
-						SetCharaPosi( EnSts.getChrid(), _tmppos );
+						Vector3	_tmppos = new Vector3( _x, _y, 0f );
+
+						_SetDockingCarryPos( EnBall, EnSts.getChrid(), _tmppos, _t );
 						}, 0.2f));
 			}
 		
-			for( int ii = 0 ; ii < 4 ; ii++ )	{ yield return retwk[ii]; }
+			for( int ii = 0 ; ii < 3 ; ii++ )	{ yield return retwk[ii]; }
 			yield return cr[0];
 			// Holds 0.2 s of fixed time after the carry, as the PressureCooker branch also does.
 			yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.2f);
@@ -327,11 +325,6 @@
 		else if( G_SkillType2 == TagSpecialData.Type.PressureCookerMain ||
 				 G_SkillType2 == TagSpecialData.Type.PressureCookerSub )
 		{
-			Vector3	_tmppos = mypos;
-					EnBall.SetPos( _tmppos );
-					SetCharaPosi( EnSts.getChrid(), _tmppos );
-
-			
 			// PressureCooker here keeps X at enpos.x and moves Y to mypos.y plus MySts.sizeH,
 			// without rotation. This differs from the _DockingBuster path for the same type.
 			Coroutine				cr = StartCoroutine(Fade.FloatFade(_t=>{// EnBall,
@@ -339,17 +332,24 @@
 											_t, Easing.Linear );
 					
 					
-					_tmppos = new Vector3( enpos.x, _y, 0f );
-
-					EnBall.SetPos( _tmppos );
-					SetCharaPosi( EnSts.getChrid(), _tmppos );
+					Vector3	_tmppos = new Vector3( enpos.x, _y, 0f );
+
+					_SetDockingCarryPos( EnBall, EnSts.getChrid(), _tmppos, _t );
 					}, 0.2f));
 			
 
-			for( int ii = 0 ; ii < 4 ; ii++ )	{ yield return retwk[ii]; }
+			for( int ii = 0 ; ii < 3 ; ii++ )	{ yield return retwk[ii]; }
 			yield return cr;
 
 			yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.2f);
+		}
+		else
+		{
+			// No carry for any other type, so the victim needs its own rebound from the dip. It is
+			// not awaited.
+			StartCoroutine(Fade.FloatFade(_t=>{
+				EnSts.setNowPos(new Vector3( enpos.x, enpos.y - Fade.Lerp(17f,0f,	_t, Easing.QuadIn ), enpos.z ),false);
+				}, 0.1f));
 		}
 
 
